The update watcher dialog only enables its restart button once the service runs again, so someone has to sit in front of it and click, although the click is nearly always the intended next step. Please offer an option in the dialog, off by default, that restarts the login by itself when the service is ready. It should announce this with a short visible countdown, so the user can still change their mind, and it must not fire if the service drops out again meanwhile. With the option off, messages and button behaviour stay as they are.

The dialog polls the service and turns each status into a message and a button state. When a poll sees the service running after a stop has been observed, it sets the message "Der Dienst ist bereit für eine neuerliche Anmeldung." and turns _restartPossible on. XAbleControls then copies both to the screen: the button becomes enabled, the label shows the text, and nothing else happens. The dialog knows the wait is over, but it leaves the last step to a person who may have walked away during the update.

What is missing is a way for the user to say in advance that the restart is wanted. A checkbox fits, because the decision belongs to the person in front of the dialog and may change while the update runs. It has to start unticked: closing a dialog on its own is a surprise for anyone who did not ask for it, and the present flow should be exactly what they get otherwise.

The simplest version would click the button as soon as _restartPossible is true and the box is ticked. I don't like that for two reasons. First, the dialog would vanish at the very moment the ready message appears, with no chance to read it or to cancel. Second, _restartPossible is a poor signal for acting unattended. In the handling I am working on, it goes to true in the running case and to false where a poll has caught errors, but a later poll that merely finds the service stopped does not obviously take it back.

For a button that is tolerable, since the user also reads the status text before clicking. For an automatic step it is not. So I want a second flag, _serviceReady, that describes only the current poll: cleared right after the status is read, and set beside _restartPossible in the running case. An error poll or any other status leaves it false. I leave _restartPossible alone, because changing when the button is enabled is a different question and nobody has asked for it here.

The delay is five seconds, held in a constant. That is long enough to read one line and untick a box, and short enough not to defeat the purpose. It also serves as a settling period: the service has to be found ready on every poll of the countdown, and one poll that says otherwise sends it back to the start. A service that comes up and falls over a second later therefore does not trigger a login attempt.

I considered a third timer for this, since the form already works with timers. It would need its own start, stop and disposal handling and its own hop to the UI thread. The existing polls already arrive often enough to drive a display in seconds, so a Stopwatch read on each poll does the same with less state. Calling Start on a Stopwatch that is already running has no effect, so the method can call it every time without tracking whether the countdown has begun. It also measures elapsed time independently of the wall clock, so a clock adjustment cannot shorten or stretch the wait.

The countdown belongs in XAbleControls, after the InvokeRequired check. From there on the code is on the UI thread, so reading the checkbox is safe, and the Stopwatch is only ever touched by that one thread. The new flag is written on the polling thread before XAbleControls is invoked, just as _restartPossible and _currentMessage are, so it needs no extra synchronisation.

Some values make the behaviour concrete. Take a poll that finds the service ready with the box ticked and 2.3 seconds elapsed. Today the label shows just the ready sentence and the button is enabled. With the countdown, the elapsed time truncates to 2, five minus two leaves 3, and the label gains a second line, "Die Anmeldung wird in 3 Sekunden neu gestartet." At 5.02 seconds the result is 0, the extra line goes away and the restart is triggered. At 4.9 seconds it is still 1, so the user never sees a zero. With the box unticked the method returns -1 at any elapsed time, and the label and button get the same values as now.

For the restart itself I use PerformClick on btRestartLogin instead of repeating what its handler does. Whatever a real click does today then also happens here, and the two cannot drift apart. PerformClick does nothing on a disabled button, but the enabled state is updated earlier in the same pass, and the running case sets _restartPossible together with _serviceReady, so the button is enabled by then. I reset the Stopwatch just before the click, so that a further poll arriving while the form closes begins a new countdown and does not click a second time.

Unticking during the countdown resets it, and ticking again starts from five. Ticking the box only after the service is ready works as well, because the next poll sees both conditions and begins counting. The message for one second needs the singular, "Sekunde", so I handle that case explicitly. The countdown text is kept out of _currentMessage and composed locally, which leaves the text the poll produced intact and keeps the existing habit of writing the label only when it differs.

The layout is modest: the client area is 466 by 181, and the checkbox goes at the lower left, anchored to the bottom. It is transparent so that the background image shows through. The fit of the German caption next to the buttons still has to be checked by eye, particularly at larger font scaling.

The tests construct this form with its parameterless constructor, and that keeps working, since nothing new is required from a caller. A test can pin that the checkbox exists in Controls under its name and starts unticked. The countdown proper depends on a real service going through a stop and a start, so it probably needs a manual run: box ticked through a full restart, box unticked at two seconds, and the service stopped again during the count.

@@ -47,6 +47,22 @@
         private string _currentMessage = "";
         private bool _restartPossible = false;
         /// <summary>
+        /// True only while the latest poll found the service running again after a stop. Unlike
+        /// _restartPossible it is cleared at every poll, so the automatic restart never acts on an
+        /// outdated state.
+        /// </summary>
+        private bool _serviceReady = false;
+
+        /// <summary>
+        /// How long the service has to stay ready before the login is restarted automatically.
+        /// </summary>
+        private const int AutoRestartDelaySeconds = 5;
+        /// <summary>
+        /// Measures the countdown of the automatic restart. Only used on the UI thread.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _autoRestartWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Volatile because the UI thread writes it while the timer thread pool reads it to decide
         /// whether to re-arm.
         /// </summary>
@@ -65,6 +81,7 @@
         private Label lbDienststatus;
         private LinkLabel llStartCoreAdmin;
         private CtrlGlowBar glowBar;
+        private CheckBox cbAutoRestart;
 
         public CoreAdminWatcher()
         {
@@ -200,6 +217,10 @@
             ExceptionListener tempSubListener = new ExceptionListener("HandleServiceState");
             ServiceControllerStatus tempStatus = this.GetControllerStatus(tempSubListener);
 
+            // Only the Running branch below sets it again, so errors and all other states break off
+            // a countdown.
+            _serviceReady = false;
+
             if (tempSubListener.HasCatchedExceptions)
             {
                 _restartPossible = false;
@@ -230,6 +251,7 @@
                     {
                         _currentMessage = "Der Dienst ist bereit für eine neuerliche Anmeldung.";
                         _restartPossible = true;
+                        _serviceReady = true;
                     }
                     else
                         _currentMessage = "Der Dienst prüft gerade Aktualisierungsinformationen.";
@@ -277,12 +299,44 @@
                 if (btRestartLogin.Enabled != _restartPossible)
                     btRestartLogin.Enabled = _restartPossible;
 
-                if (lbDienststatus.Text != _currentMessage)
-                    lbDienststatus.Text = _currentMessage;
+                int tempSeconds = GetAutoRestartSeconds();
+                string tempMessage = _currentMessage;
+                if (tempSeconds > 0)
+                {
+                    tempMessage += Environment.NewLine + "Die Anmeldung wird in " + tempSeconds
+                        + (tempSeconds == 1 ? " Sekunde" : " Sekunden") + " neu gestartet.";
+                }
+
+                if (lbDienststatus.Text != tempMessage)
+                    lbDienststatus.Text = tempMessage;
+
+                if (tempSeconds == 0)
+                {
+                    // Reset first, so a further poll during closing does not click again.
+                    _autoRestartWatch.Reset();
+                    btRestartLogin.PerformClick();
+                }
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Returns the seconds left until the automatic restart, 0 when it is due, and -1 when the
+        /// option is off or the service is not ready. In the last case the countdown is reset, so
+        /// it begins anew the next time. Must be called on the UI thread.
+        /// </summary>
+        private int GetAutoRestartSeconds()
+        {
+            if (!_serviceReady || !cbAutoRestart.Checked)
+            {
+                _autoRestartWatch.Reset();
+                return -1;
+            }
+            // Has no effect while the countdown is already running.
+            _autoRestartWatch.Start();
+
+            return Math.Max(0, AutoRestartDelaySeconds - (int)_autoRestartWatch.Elapsed.TotalSeconds);
         }
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -397,6 +451,7 @@
             this.lbDienststatus = new System.Windows.Forms.Label();
             this.llStartCoreAdmin = new System.Windows.Forms.LinkLabel();
             this.glowBar = new CALNETEC.Common.Busy.CtrlGlowBar();
+            this.cbAutoRestart = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lbInfo
@@ -470,6 +525,17 @@
             this.glowBar.Size = new System.Drawing.Size(442, 8);
             this.glowBar.TabIndex = 3;
             // 
+            // cbAutoRestart
+            // 
+            this.cbAutoRestart.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cbAutoRestart.AutoSize = true;
+            this.cbAutoRestart.BackColor = System.Drawing.Color.Transparent;
+            this.cbAutoRestart.Location = new System.Drawing.Point(12, 149);
+            this.cbAutoRestart.Name = "cbAutoRestart";
+            this.cbAutoRestart.Size = new System.Drawing.Size(151, 17);
+            this.cbAutoRestart.TabIndex = 4;
+            this.cbAutoRestart.Text = "Automatisch neu anmelden";
+            // 
             // CoreAdminWatcher
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -477,6 +543,7 @@
             this.BackgroundImage = global::CALNETEC.CAClient.Remoting.Properties.Resources.BusyformHeller;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(466, 181);
+            this.Controls.Add(this.cbAutoRestart);
             this.Controls.Add(this.glowBar);
             this.Controls.Add(this.llStartCoreAdmin);
             this.Controls.Add(this.btCancel);
